A grid bound to a NameGuidType_List cannot be sorted by its columns. The list tells bound controls that it has no sorting, so clicking a header does nothing, and code that asks the list to sort on a property gets a NotSupportedException.

Column sorting should work in both directions for any property of the items, and the list should report which column it is sorted on. Clearing the sort should work too and leave the rows where they are. SortAscending and SortDecending must keep the order they give today and must not count as a column sort. The serialized form must not change.

The list derives from BindingList, and its ApplySortCore override only calls the base method. The base method does nothing except throw NotSupportedException. There is no override of SupportsSortingCore either, so IBindingList.SupportsSorting answers false and a DataGridView never tries to sort. The override looks like the start of column sorting that was never finished. The only sorting that works is SortAscending and SortDecending, which go through the private Sort method with a SortComparer.

To finish it, the list has to honour the whole sorting contract of BindingList. SupportsSortingCore must be true, IsSortedCore, SortPropertyCore and SortDirectionCore must describe the current sort, and ApplySortCore and RemoveSortCore must do the work. Setting only the first would be worse than today, because a header click would then reach a method that throws. Leaving out the reporting members would also be a fault, since a grid relies on them to draw its sort arrow and to choose the direction of the next click.

The comparer is the next question. SortComparer takes a NameGuidTypeSortField, and I could map property names onto that enum. That fails for two reasons. The Name field does not really sort by name: it compares Type first and uses Name only to break ties. A user who clicks the Name header expects names in order. A map would also need a new entry for every property that someone later shows in a grid. So I give SortComparer a second constructor that takes a PropertyDescriptor, and leave the existing constructor and its two fields' ordering as they are.

Take two items, one of a type that compares lower and is named Pear, the other of a type that compares higher and is named Apple. SortAscending gives Pear, Apple today, because the type decides, and it must go on doing so. Calling ApplySort on the Name property throws NotSupportedException today. With the property comparer the same call gives Apple, Pear when ascending and Pear, Apple when descending.

Comparing arbitrary property values needs some care. Comparer<object>.Default sorts null before any value and uses IComparable where it can, which covers strings, enums, numbers and Guids. It throws an ArgumentException when neither value is comparable, and List.Sort would wrap that in an InvalidOperationException in the middle of a header click. For two non-null values that are not IComparable I therefore compare their string forms, much as the Guid field already does with GuidId.

Ties matter because List.Sort is not stable. If a type column holds the same value in ten rows, those rows could land in any order, and a second click need not mirror the first. When two property values are equal I fall back on Type and then Name, which is exactly the rule in the Name case. That rule moves into one helper that both paths call, so it is not written twice. Two items called Apple with different types then always come out in type order when ascending. Only items that match on the column, on Type and on Name still have no fixed order between them.

Null items need nothing new. The null checks in Compare come before the branch that looks at the property, so a property getter never runs on a null item, and null items still sort first when ascending. The negation at the end of Compare applies to the property result and its tie-break alike, so descending reverses the whole order instead of only the main key.

The list has to remember the property and direction of the sort. The class is marked Serializable, and a PropertyDescriptor is not serializable, so an ordinary field would make binary serialization fail as soon as somebody sorted a column. Both new fields are marked NonSerialized. That keeps the stored form as it is, and a list that is read back simply reports no column sort, which is a fair answer for a copy that nobody has clicked on.

SortAscending and SortDecending need a decision as well. Suppose a grid shows an arrow on the Name column and code then calls SortAscending. The rows are now in type order, so the arrow would be false. The single-argument Sort that both methods use therefore passes a null property to the fuller overload, which clears the recorded column. The state is written after the items are sorted but before the Reset notification goes out, so a control that reacts to Reset reads values that match the rows it is about to draw.

For RemoveSortCore I could keep a copy of the unsorted order and restore it. That copy would have to follow every insertion and removal while the sort is in force, which is a lot of machinery for small gain. I leave the items where they are, forget the property, put the direction back to ascending and raise Reset so that the arrow disappears. Today the same call throws, so no caller can depend on another result.

A null property is the one argument to reject. The new constructor throws ArgumentNullException, and since ApplySortCore builds the comparer before it calls Sort, neither the items nor the recorded state have changed by then. Several forms create these lists, so any grid bound directly to one probably becomes sortable by header. Whether each of them has code that relies on row positions still has to be checked.

Tests should pin down the Pear and Apple case in both directions, and the same two items through SortAscending to show that its order holds. They should check that IsSorted, SortProperty and SortDirection are right after ApplySort, and that IsSorted is false after both RemoveSort and SortAscending. One test should sort on a column with equal values and expect Type and then Name to decide. Another should serialize a list after a column sort and read it back, because that is where a missing NonSerialized would show.

@@ -11,15 +11,34 @@
     [Serializable]
     public class NameGuidType_List : BindingList<NameGuidType>
     {
+        // The current column sort. PropertyDescriptor cannot be serialized, so neither field is.
+        [NonSerialized]
+        private PropertyDescriptor _sortProperty;
+        [NonSerialized]
+        private ListSortDirection _sortDirection;
+
         public NameGuidType_List() : base() { }
 
         private void EventHandler_ItemAdded(ListChangedEventArgs e)
         {
 
         }
+        protected override bool SupportsSortingCore { get { return true; } }
+        protected override bool IsSortedCore { get { return this._sortProperty != null; } }
+        protected override PropertyDescriptor SortPropertyCore { get { return this._sortProperty; } }
+        protected override ListSortDirection SortDirectionCore { get { return this._sortDirection; } }
+
+        // Forgets the column sort but leaves the items in their present order.
+        protected override void RemoveSortCore()
+        {
+            this._sortProperty = null;
+            this._sortDirection = ListSortDirection.Ascending;
+            this.OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+        }
+
         protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
         {
-            base.ApplySortCore(prop, direction);
+            this.Sort(new SortComparer(prop, direction), prop, direction);
         }
 
         public void SortAscending()
@@ -34,13 +53,22 @@
             this.Sort(sorter);
         }
 
+        // Sorts in an order that was not chosen through a column, so no column sort is recorded.
+        private void Sort(IComparer<NameGuidType> comparer)
+        {
+            this.Sort(comparer, null, ListSortDirection.Ascending);
+        }
+
         /// <summary>
         /// Sorts the backing List the base class created and fires one Reset notification, since
-        /// sorting Items directly raises no per-item events.
+        /// sorting Items directly raises no per-item events. The column sort is recorded first, so
+        /// that controls handling the Reset read the new state.
         /// </summary>
-        private void Sort(IComparer<NameGuidType> comparer)
+        private void Sort(IComparer<NameGuidType> comparer, PropertyDescriptor prop, ListSortDirection direction)
         {
             (this.Items as List<NameGuidType>).Sort(comparer);
+            this._sortProperty = prop;
+            this._sortDirection = direction;
             this.OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
     }
@@ -50,9 +78,20 @@
     {
         private NameGuidTypeSortField _sortField;
         private ListSortDirection _sortDirection;
+        private PropertyDescriptor _sortProperty;
         public SortComparer(NameGuidTypeSortField sortField, ListSortDirection direction)
         {
             this._sortField = sortField;
+            this._sortDirection = direction;
+        }
+
+        // Sorts by the values of one property; the sort field is not used then.
+        public SortComparer(PropertyDescriptor sortProperty, ListSortDirection direction)
+        {
+            if (sortProperty == null)
+                throw new ArgumentNullException("sortProperty");
+
+            this._sortProperty = sortProperty;
             this._sortDirection = direction;
         }
 
@@ -72,16 +111,16 @@
             {
                 retVal = 1;
             }
+            else if (_sortProperty != null)
+            {
+                retVal = CompareByProperty(x, y);
+            }
             else
             {
                 switch (_sortField)
                 {
                     case NameGuidTypeSortField.Name:
-                        // The Name field orders by Type first and uses Name only to break ties, so
-                        // items group by type.
-                        retVal = x.Type.CompareTo(y.Type);
-                        if (retVal == 0)
-                            retVal = string.Compare(x.Name, y.Name);
+                        retVal = CompareByTypeThenName(x, y);
                         break;
                     case NameGuidTypeSortField.Guid:
                         // Guids are compared by their string forms, using culture-sensitive
@@ -102,5 +141,32 @@
         }
 
         #endregion
+
+        // Orders by Type first and uses Name only to break ties, so items group by type.
+        private static int CompareByTypeThenName(NameGuidType x, NameGuidType y)
+        {
+            int retVal = x.Type.CompareTo(y.Type);
+            if (retVal == 0)
+                retVal = string.Compare(x.Name, y.Name);
+            return retVal;
+        }
+
+        // Orders by the chosen property and uses Type and Name to break ties.
+        private int CompareByProperty(NameGuidType x, NameGuidType y)
+        {
+            object xValue = _sortProperty.GetValue(x);
+            object yValue = _sortProperty.GetValue(y);
+            int retVal;
+
+            // The default comparer puts null first, but throws if neither value is IComparable.
+            if (xValue == null || yValue == null || xValue is IComparable)
+                retVal = Comparer<object>.Default.Compare(xValue, yValue);
+            else
+                retVal = string.Compare(xValue.ToString(), yValue.ToString());
+
+            if (retVal == 0)
+                retVal = CompareByTypeThenName(x, y);
+            return retVal;
+        }
     }
 }
